The rolling-attack critical bonus is the same for every character: 3.4 seconds, 40 added to `criticalInstant`, over at the player's first landed hit, and a second trigger while it runs is ignored. Designers need to tune it per character in the Inspector: how long it lasts (zero or less switches it off), how large the bonus is, how many landed player hits end it (or none), and whether a new trigger restarts it. Other components should also be able to read the remaining time and hits. Characters left untuned must play exactly as they do today.

The rolling attack is a short reward state. `RollingAttack` starts a coroutine by name, and the coroutine sets the `isRolloverAttack` animator flag, raises `criticalInstant`, shows the dodge effect, waits, and then undoes it all. Every number that shapes this is a literal: 3.4 seconds is a local in `RollingAttack`, and 40 appears once where the bonus goes on and twice where it comes off.

Two more rules are fixed by structure rather than by a number. `HitSuccess` calls `StopRollingAttack` whenever a player lands a hit, so the bonus never covers more than one of them. And `RollingAttack` does nothing if `_rollingAttack` is already true, so a second trigger late in a roll earns nothing. A designer who wants a fast, light attacker to keep the bonus over several blows has no way to say so without touching code.

I want four settings on the component: duration, critical bonus, hit limit and whether a new trigger renews the roll. Serialized private fields fit best, because they show up per character in the Inspector while staying out of reach of other classes. Their initial values are 3.4, 40, 1 and false, which are precisely the rules in force now. Existing prefabs hold no saved value for these fields, so Unity gives them those initial values.

An alternative is to pass the values as arguments to `RollingAttack`. The damage controller calls it with no arguments, and it is not the natural owner of this tuning; it only knows that the bonus has been earned. Keeping the parameterless method and reading the settings inside means that call still compiles and still means the same thing.

The undo sequence exists twice, once in `StopRollingAttack` and once at the end of `DoRollingAttack`. With a configurable bonus, both copies would have to agree on what to take off, so this is the moment to give them one shared routine. `EndRollingAttack` keeps the order of the present steps: animator flag, critical value, focus lines, dodge effect, and finally the `_rollingAttack` flag.

The critical value deserves care. Today the code subtracts 40, compares the result with `_savedCriticalInstant`, and writes the saved value back if they differ. Either way the field ends up equal to the saved value. Take a starting `criticalInstant` of 0.4: it becomes about 40.4, and subtracting 40 in single precision probably leaves something slightly off 0.4, so the saved 0.4 is written. Assigning the saved value directly gives the same 0.4 without depending on the size of the bonus, which also covers someone altering the bonus in the Inspector mid-roll.

For the hit limit I count landed hits up rather than counting an allowance down. `CountRollingAttackHit` takes the place of the direct stop in `HitSuccess`, does nothing if no roll is running, and stops the roll once the count reaches the limit. A limit of zero or less means hits never end it and only the clock does. Counting up also behaves sensibly if the limit is changed while a roll is running, since the comparison always uses the current setting.

Some concrete cases. With the default limit of 1, a player hit landing 0.5 seconds into a roll raises the count to 1 and ends the roll there, just as the present code does. With a limit of 3 and hits at 0.5, 1.0 and 1.5 seconds, the present code would end at 0.5; the new code keeps the bonus through the first two and ends on the third. If only two hits land, the roll lasts until 3.4 seconds and ends through the wait.

Renewal has one trap: starting a second coroutine on top of the first would save the already raised value. From 0.4, the second save would record about 40.4 and the character would keep a huge bonus for good. So when renewal is allowed, `RollingAttack` first calls `StopRollingAttack`, which restores 0.4, and only then starts again. A trigger at 2.0 seconds therefore moves the end from 3.4 to 5.4, with a fresh hit count and an unstacked bonus. With renewal off, the same trigger is ignored and the roll still ends at 3.4.

Restarting that way clears the animator flag and sets it again within one call, so the animator probably never evaluates the cleared value. The focus lines and dodge effect are also stopped and begun again with the full duration. That uses the same calls an ordinary end and start use, which is safer than assuming those effects can be extended while running.

A duration of zero or less is the natural way to say that a character has no rolling attack. Without a guard, the coroutine would still set the flag, raise the critical value and flash the effects before its wait finished. `RollingAttack` therefore returns before doing anything in that case. If the setting is changed to zero during a roll, the running one simply plays out, because its duration was handed over at the start.

To make the state readable, I record the end time as `Time.time` plus the duration right before the wait. `WaitForSeconds` follows scaled time and so does `Time.time`, so the two agree under slow motion. `GetRollingAttackRemainTime` returns 0 when no roll is running and never goes negative. `GetRollingAttackRemainHits` returns 0 with no roll, -1 when hits do not end it, and otherwise the allowance left; a HUD can tell the three apart.

`StopRollingAttack` stays unconditional. The battle pause and idle actions call it to clear the state, and the hit limit must not weaken that. It does mean a several-hit bonus ends whenever the idle action runs, so it should be checked when that action is entered during a fight. The animator also needs a look: with a limit above 1 the `isRolloverAttack` flag stays set across attacks, and its transitions were probably made with a single blow in mind. Neither matters at the default settings. I also leave alone that ending any roll stops the camera focus lines, although only the local player's roll starts them.

Tests should pin the defaults first: 40 added, the original `criticalInstant` restored exactly, the end at the first landed player hit or after 3.4 seconds, and a repeated trigger ignored. Then come a limit of 3 ending on the third hit, a limit of 0 ending only by time, a renewal returning to the original critical value afterwards, and a duration of 0 leaving the flag and critical value untouched. The two readers should be checked before, during and after a roll. The comments that state the 3.4 seconds, the 40 or the single-hit cancel have to follow, since they describe only the defaults from now on.

@@ -5,7 +5,8 @@
  * the motion's distance and angle, damages each target once per window, and feeds the combo,
  * fever, DPS, sound and effect controllers. In multiplayer, attack starts are sent through the
  * socket controller, and hits are resolved only on the non-proxy side or for AI players. It also
- * handles the timed rolling-attack critical bonus, berserk shading and attack clashes.
+ * handles the rolling-attack critical bonus, which is tunable per character and limited by time
+ * and landed hits, berserk shading and attack clashes.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,36 @@
     /// The criticalInstant value from before the rolling bonus, written back when the roll ends.
     /// </summary>
     float _savedCriticalInstant = 0.0f;
+    /// <summary>
+    /// Time.time at which the running roll runs out; meaningful only while _rollingAttack is true.
+    /// </summary>
+    float _rollingAttackEndTime = 0.0f;
+    /// <summary>
+    /// Player hits landed since the running roll started.
+    /// </summary>
+    int _rollingAttackHitCount = 0;
+
+    //roller attack options
+    /// <summary>
+    /// Length of a roll in seconds; zero or less turns rolling attacks off for this character.
+    /// </summary>
+    [SerializeField]
+    float _rollingAttackDuration = 3.4f;
+    /// <summary>
+    /// Amount added to criticalInstant while a roll is running.
+    /// </summary>
+    [SerializeField]
+    float _rollingAttackCritical = 40.0f;
+    /// <summary>
+    /// Landed player hits that end a roll; with zero or less, hits do not end it.
+    /// </summary>
+    [SerializeField]
+    int _rollingAttackHitLimit = 1;
+    /// <summary>
+    /// Whether RollingAttack restarts a roll that is already running instead of being ignored.
+    /// </summary>
+    [SerializeField]
+    bool _rollingAttackRenew = false;
 
     void Awake()
     {
@@ -513,45 +544,70 @@
     }
 
     /// <summary>
-    /// Starts a 3.4-second roll only if none is running; the coroutine is started by name so that
+    /// Starts a roll unless the duration option turns rolls off. While one is running, the call is
+    /// ignored or, with the renew option, restarts it; the coroutine is started by name so that
     /// StopRollingAttack can stop it.
     /// </summary>
     public void RollingAttack()
     {
+      if (_rollingAttackDuration <= 0.0f)
+        return;
+
+      if (_rollingAttack == true)
+      {
+        if (_rollingAttackRenew == false)
+          return;
+
+        // The running roll is undone first, so that its raised criticalInstant is not saved as
+        // the value to restore and the bonus does not stack.
+        StopRollingAttack();
+      }
+
+      StartCoroutine("DoRollingAttack", _rollingAttackDuration);
+    }
+
+    /// <summary>
+    /// Ends a running roll early, whatever time or hits it has left, and undoes the same changes
+    /// as the end of DoRollingAttack.
+    /// </summary>
+    public void StopRollingAttack()
+    {
+      if (_rollingAttack == true)
+      {
+        StopCoroutine("DoRollingAttack");
+        EndRollingAttack();
+      }
+    }
+
+    /// <summary>
+    /// Undoes what DoRollingAttack applied. The saved criticalInstant is written back as it was,
+    /// so changes made to it during the roll are dropped.
+    /// </summary>
+    void EndRollingAttack()
+    {
+      _aniController.animator.SetBool("isRolloverAttack", false);
+      _data.status.criticalInstant = _savedCriticalInstant;
+      AfCameraManager.Instance.StopFocusLineEffect();
+      _invincibleController.StopDodgeEffect();
+
+      _rollingAttack = false;
+    }
+
+    /// <summary>
+    /// Counts one landed player hit against the running roll and ends it at the hit limit.
+    /// </summary>
+    void CountRollingAttackHit()
+    {
       if (_rollingAttack == false)
-      {
-        float rollerAttackDuration = 3.4f;
-        StartCoroutine("DoRollingAttack", rollerAttackDuration);
-      }
-    }
-
-    /// <summary>
-    /// Ends a running roll early, as HitSuccess does on a player's landed hit, and undoes the same
-    /// changes as the end of DoRollingAttack.
-    /// </summary>
-    public void StopRollingAttack()
-    {
-      if (_rollingAttack == true)
-      {
-        StopCoroutine("DoRollingAttack");
-
-        _aniController.animator.SetBool("isRolloverAttack", false);
-        _data.status.criticalInstant -= 40.0f;
-        // If criticalInstant changed during the roll, the subtraction does not land on the saved
-        // value, so the saved value is written back instead.
-        if (_savedCriticalInstant != _data.status.criticalInstant)
-        {
-          _data.status.criticalInstant = _savedCriticalInstant;
-        }
-        AfCameraManager.Instance.StopFocusLineEffect();
-        _invincibleController.StopDodgeEffect();
-
-        _rollingAttack = false;
-      }
-    }
-
-    /// <summary>
-    /// For the duration, the roll sets the animator flag, adds 40 to criticalInstant and shows the
+        return;
+
+      _rollingAttackHitCount++;
+      if (_rollingAttackHitLimit > 0 && _rollingAttackHitCount >= _rollingAttackHitLimit)
+        StopRollingAttack();
+    }
+
+    /// <summary>
+    /// For the duration, the roll sets the animator flag, raises criticalInstant and shows the
     /// dodge effect; the camera focus lines are shown for the local player only. All of these are
     /// undone after the wait.
     /// </summary>
@@ -567,20 +623,13 @@
 
       _aniController.animator.SetBool("isRolloverAttack", true);
       _savedCriticalInstant = _data.status.criticalInstant;
-      _data.status.criticalInstant += 40.0f;
+      _data.status.criticalInstant += _rollingAttackCritical;
+      _rollingAttackHitCount = 0;
+      _rollingAttackEndTime = Time.time + duration;
 
       yield return new WaitForSeconds(duration);
 
-      _aniController.animator.SetBool("isRolloverAttack", false);
-      _data.status.criticalInstant -= 40.0f;
-      if (_savedCriticalInstant != _data.status.criticalInstant)
-      {
-        _data.status.criticalInstant = _savedCriticalInstant;
-      }
-      AfCameraManager.Instance.StopFocusLineEffect();
-      _invincibleController.StopDodgeEffect();
-
-      _rollingAttack = false;
+      EndRollingAttack();
     }
 
     /// <summary>
@@ -620,7 +669,7 @@
 
     /// <summary>
     /// Applies one hit by building the damage. Only if TakeDamage accepts it does this update combo
-    /// (players and pets), fever and rolling cancel (players only), DPS, sound, effect, hit freeze
+    /// (players and pets), fever and rolling hits (players only), DPS, sound, effect, hit freeze
     /// and the success flag.
     /// </summary>
     void HitSuccess(GameObject hitTarget, int motionIndex)
@@ -644,11 +693,12 @@
       }
       if (attackerType == CharacterType.Player)
       {
-        // Fever gained scales with the damage dealt, and a landed hit ends any rolling attack.
+        // Fever gained scales with the damage dealt, and a landed hit counts toward the limit that
+        // ends a rolling attack.
         float addFever = AfFeverTable.GetFever(damageInfo.totalDamage, 0, false);
         _feverController.AddFever(addFever, FeverHudPos.Player, true, gameObject);
 
-        StopRollingAttack();
+        CountRollingAttackHit();
       }
 
       _dpsController.AddDamage(damageInfo.totalDamage);
@@ -753,6 +803,29 @@
     }
 
     /// <summary>
+    /// Seconds until the running roll runs out, or 0 when no roll is running.
+    /// </summary>
+    public float GetRollingAttackRemainTime()
+    {
+      if (_rollingAttack == false)
+        return 0;
+      return Mathf.Max(0.0f, _rollingAttackEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Landed hits left before the running roll ends: 0 when no roll is running, -1 when hits do
+    /// not end it.
+    /// </summary>
+    public int GetRollingAttackRemainHits()
+    {
+      if (_rollingAttack == false)
+        return 0;
+      if (_rollingAttackHitLimit <= 0)
+        return -1;
+      return Mathf.Max(0, _rollingAttackHitLimit - _rollingAttackHitCount);
+    }
+
+    /// <summary>
     /// Berserk cannot start during a fever or skill event; the flag changes animation speed
     /// handling, push force and AttackDraw.
     /// </summary>
